Opening an existing administrative violation protocol together with a person rewrites it: the offender, kind of offender, protocol date and drawing-up office are all replaced, so a saved protocol can quietly become one dated today. Conversely, a new protocol started without a person gets neither a date nor an office.

An existing protocol should open with its own details untouched, whoever is handed over, and the offender's name shown should be that of the protocol's own person. Every new protocol should be dated today and belong to the current office, with or without a person. New protocols for a handed-over person must come out as they do now.

The constructor decides whether to fill in the details of a new protocol by asking whether a person was handed over. That is the wrong question. The class comment says a new protocol is made out when there is no item, and ReloadAndFill follows that rule: it creates and registers a fresh model only when item is null, and otherwise passes the item to the base class. The constructor body then runs in both cases, and with any non-null person it assigns Person_Id, ViolationAgent, ProtocolDate and Inspectorate_Id on whatever Model holds.

Take an existing protocol for person 17, dated 12 March 2019, opened with that same person handed over. Under the present lines its date becomes today, its office becomes the current one, and its kind of offender becomes the violationAgent argument, which is null if the caller gave none. With person 25 handed over, the protocol also changes offender. If the user then saves, those values probably go to the database with whatever was really meant to be changed. The opposite case fails too: with no item and no person the whole block is skipped, so the new protocol carries no date or office from this class.

Both faults come from the same condition, so I want each value to depend on what it really belongs to. The date and office are properties of a new protocol as such, and the branch of ReloadAndFill that creates the model is the one place that runs exactly for a new protocol. I set them there, straight after Client.Add, so they are still assigned to an already registered model, as they are today. The person and the kind of offender come from constructor arguments that ReloadAndFill does not receive, so they stay in the constructor, under a condition that requires both a null item and a non-null person.

I considered testing executeType instead, but the class comment says the operation windows open a new protocol in Add or Edit mode, so the mode does not tell the two situations apart. Adding the item check to the existing block alone would protect saved protocols but still leave a personless new one without a date or office. The null item is already the signal ReloadAndFill relies on, and using it in the constructor keeps the two in agreement.

The displayed name has to follow. At present PersonName takes person.Name whenever a person is given. Once an existing protocol keeps its own offender, that would show the name of person 25 over a protocol for person 17. I therefore choose the name by comparing the handed-over Id with Model.Person_Id: if they match, person.Name is used without a lookup; if not, the protocol's own person is read through PersonViewDAO, as already happens when no person is given. A new protocol always matches, because its Person_Id has just been taken from that person. An existing protocol with no Person_Id that is opened with a person now stays without one and shows no name; filling it in on opening would be the same silent change again.

The constructor signature stays as it is, which matters because the edit window constructs this view model with executeType and item first, and the car operation tests obtain one from an execute type, an item and properties. For no item with person 25, the result is the same as before: Person_Id 25, the given kind of offender, today's date, the current office and that person's name. This does rest on the base constructor calling ReloadAndFill, which it probably does, since the constructor body already uses Model.

Tests should pin down four cases: an existing protocol opened with its own person keeps all four values; one opened with a different person keeps them and shows its own offender's name; a new protocol with a person is filled as today; and a new protocol without a person has today's date and the current office but no offender. The existing-protocol cases need a stored date other than today and an office other than the current one, otherwise the overwriting would go unnoticed.

@@ -11,22 +11,21 @@
     /// <summary>
     /// A protocol of an administrative violation. The operation windows open it with no item (in
     /// Add or Edit mode) to make out a new protocol to the person they hand over, as the kind of
-    /// offender handed with it (ViolationAgent), drawn up by the current office.
+    /// offender handed with it (ViolationAgent), drawn up by the current office. An existing
+    /// protocol keeps its own offender, date and office, whoever is handed over with it.
     /// </summary>
     public class AdministrativeViolationEditViewModel : AbstractEditViewModel<Core.Data.AdministrativeViolation, AdministrativeViolationDAO, IEditView>
     {
         public AdministrativeViolationEditViewModel(ExecuteType executeType, Core.Data.AdministrativeViolation item, PersonView person, long? violationAgent, IEditView view)
             : base(executeType, item, view)
         {
-            if (person != null)
+            // Only a new protocol is made out to the person handed over.
+            if (item == null && person != null)
             {
                 Model.Person_Id = person.Id;
                 Model.ViolationAgent = violationAgent;
-                Model.ProtocolDate = DateTime.Today;
-                Model.Inspectorate_Id = Platform.DAL.Common.Current.Inspectorate_Id;
             }
-            PersonName = person != null ? person.Name
-                : Model.Person_Id.HasValue ? GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value)?.Name : null;
+            PersonName = GetOffenderName(person);
         }
 
         /// <summary>The offender's name.</summary>
@@ -47,7 +46,25 @@
             }
         }
 
-        /// <summary>Opened with no item, the window makes out a new protocol.</summary>
+        /// <summary>
+        /// The name of the protocol's own offender. The person handed over gives it only when the
+        /// protocol is made out to that very person.
+        /// </summary>
+        private string GetOffenderName(PersonView person)
+        {
+            if (person != null && person.Id == Model.Person_Id)
+            {
+                return person.Name;
+            }
+            return Model.Person_Id.HasValue
+                ? GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value)?.Name
+                : null;
+        }
+
+        /// <summary>
+        /// Opened with no item, the window makes out a new protocol, dated today and drawn up by
+        /// the current office.
+        /// </summary>
         protected override void ReloadAndFill(Core.Data.AdministrativeViolation item)
         {
             if (item != null)
@@ -57,6 +74,8 @@
             }
             Model = new Core.Data.AdministrativeViolation();
             Client.Add(Model);
+            Model.ProtocolDate = DateTime.Today;
+            Model.Inspectorate_Id = Platform.DAL.Common.Current.Inspectorate_Id;
         }
     }
 }
